A permission record can say that it has been changed or marked as deleted, but it can never go back. Filling a new record from stored values already makes it report a change, saving does not clear that, and a user who abandons unsaved changes cannot get the earlier values back. Let the record be accepted or reverted through the standard IRevertibleChangeTracking contract. Accepting clears IsChanged but leaves an accepted deletion deleted. Reverting restores every property and both flags, and notifies bound screens. A deserialized record reverts to what it arrived with, and its serialized form must not change.

The record keeps two flags, _isChanged and _isDeleted. The comment on _isChanged says that every setter uses |=, so once a property really changes, the flag stays true for the life of the object. MarkAsDeleted sets both flags to true, and its own comment admits that nothing in the class returns the record to the undeleted state. So the tracking runs in one direction only.

That makes IsChanged much less useful than it looks. The constructor leaves every property null, so code that fills a record through its setters trips the flag with the first non-null value. From then on, a record just loaded and a record the user has altered look the same. After a successful save the flag still says changed, and the only remedy is to throw the object away and build another.

The second half of the gap is the values themselves. Each setter overwrites its field and nothing remembers what was there before. If someone abandons a change on a screen bound to this object, the caller has to fetch the record again or keep a copy of its own. Clearing the flags alone would therefore solve only the saving case, and I want both directions handled together.

The platform already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, which asks for IsChanged, AcceptChanges and RejectChanges. The class already exposes IsChanged as a public bool, so that part is met as it stands. Using the standard names is better than inventing a pair of my own, because callers can work against the interface without knowing this particular model.

To go back I need the earlier values. One way is to have every setter save the old value when it first sees a difference, but that spreads the new rule over all eight properties and makes each future property another chance to forget it. Taking one copy at the moments when the state is known to be settled is simpler: at construction, after deserialization and on accept. The setters stay exactly as they are, at the price of one small extra object per record.

I keep that copy in a private nested class with readonly fields rather than in a second THPermission. A full model object would run its own constructor, which would take its own copy, and it would drag notification machinery along for no reason. The nested class can read and write the private fields directly, so it needs no wider access to anything on the model.

Restoring through the private fields instead of the property setters is deliberate. The header comment says the string setters reject values over a fixed length, and deserialization can probably fill the fields without going through them. A revert that threw on a value the record already held when it arrived would be absurd. Going through the setters would also set _isChanged again on the way back and raise notifications while half the record was still in its newer state.

So RejectChanges puts back all eight values and both flags first, and only then calls RaisePropertyChanged once for each property. A listener that reads several properties sees one consistent record, and a listener that assigns something in response is counted as making a fresh change. I raise for all eight without comparing, since a repeated notification for an equal value is harmless. The flags themselves get no notification, because MarkAsDeleted is already documented as silent and announcing only the way back would be lopsided.

Take a new record whose HotelCode is set to "H1" and PermCode to "P1" while loading. Today IsChanged is true at that point, and setting PermCode to "P2" leaves it true with "P1" gone. With the new behaviour, AcceptChanges after loading makes IsChanged false, setting "P2" makes it true, and RejectChanges gives back PermCode "P1", HotelCode "H1" and IsChanged false.

Deletion needs a decision. If MarkAsDeleted is called by mistake, RejectChanges should undo it, and since the copy holds the flags as well, IsDeleted goes from true back to false. If the deletion is accepted, though, it has presumably been carried out, and showing the record as live again would be wrong. So AcceptChanges clears only _isChanged and leaves _isDeleted true, and a later RejectChanges returns to that deleted state.

Serialization is the part most likely to bite. The class is marked Serializable, IPermissionService takes a THPermission as a parameter, and so the set of serialized fields probably matters on the wire. The new field is marked NonSerialized to keep it out, and I add no public property, so serializers that walk properties find nothing new either. Since such serializers may skip the constructor, an OnDeserialized callback takes the copy once the fields are filled.

A record may arrive with _isChanged already true, because it was altered before it was sent. Its older values did not travel, so the copy records the arrived values together with the arrived flags. Reverting then restores those values and still reports a change, which is honest: the record does differ from whatever was last saved. RejectChanges does nothing when _isChanged is false, which is safe because no property can differ from the copy without having set the flag.

HPermission derives from THPermission in two places in the program and inherits the new methods. Any state those classes add for themselves is not covered by the revert, and I still have to check whether they declare members with the same names, which would only hide the inherited ones. Code that creates a THPermission with the parameterless constructor keeps compiling and sees the same null properties. Reverting Id also changes equality and the hash, just as assigning Id does, so a record kept in a hash-based collection needs the usual care.

Tests should pin down the load, accept, change and revert sequence above, including that every property is notified and that a listener reading another property during the revert sees its restored value. They should cover reverting a deletion before and after accepting it, and reverting an untouched record, which should raise nothing. A round trip through a serializer should show that the copy is absent from the output, that a received record reverts to its arrived values, and that one received with IsChanged true keeps it true.

@@ -2,21 +2,25 @@
  * Holds one hotel permission record as a bindable model that tracks its own edits. Each string
  * setter first rejects values over a fixed length. Every setter then ORs a difference test into
  * _isChanged, stores the value and calls RaisePropertyChanged from BaseViewModel. MarkAsDeleted
- * and the setters share _isChanged and _isDeleted, and nothing here clears either flag, so
- * IsChanged and IsDeleted report everything since construction. Equals and GetHashCode look at Id
- * alone.
+ * and the setters share _isChanged and _isDeleted. AcceptChanges makes the current values the
+ * accepted state and clears _isChanged; RejectChanges puts the last accepted state back, flags
+ * included. The accepted state is first taken at construction or after deserialization and is
+ * never serialized. Equals and GetHashCode look at Id alone.
  */
 namespace MELREVIO.Server.Models.Hotel
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using MELREVIO.Shared.BaseModel;
 
     [Serializable]
-    public class THPermission : BaseViewModel
+    public class THPermission : BaseViewModel, IRevertibleChangeTracking
     {
         /// <summary>
         /// Sticky dirty flag: every setter uses |=, so once any property really changes it stays
-        /// true for the life of the object. Assigning the same value again leaves it as it was.
+        /// true until AcceptChanges or RejectChanges is called. Assigning the same value again, or
+        /// typing the old value back in, leaves it as it was.
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
@@ -29,7 +33,13 @@
         private string _remark;
         private int? _isLink;
         /// <summary>
-        /// All fields start null, so a fresh instance has no Id, and IsChanged stays false until a
+        /// State that RejectChanges goes back to. Left out of serialization so that the serialized
+        /// form of the record stays the same; CaptureAfterDeserialization fills it in again.
+        /// </summary>
+        [NonSerialized]
+        private AcceptedState _accepted;
+        /// <summary>
+        /// All properties start null, so a fresh instance has no Id, and IsChanged stays false until a
         /// setter sees a different value.
         /// </summary>
         public THPermission()
@@ -42,6 +52,8 @@
             this._parent_code = null;
             this._remark = null;
             this._isLink = null;
+            // Taken last, so that rejecting on a fresh instance leads back to the empty record.
+            this._accepted = new AcceptedState(this);
         }
 
         public long? Id
@@ -206,13 +218,58 @@
 
         }
         /// <summary>
-        /// Sets both flags in one step without raising a property notification. Nothing in this
-        /// class returns the record to the undeleted state.
+        /// Sets both flags in one step without raising a property notification. RejectChanges
+        /// undoes the deletion as long as it has not been accepted.
         /// </summary>
         public void MarkAsDeleted()
         {
             this._isDeleted = true;
             this._isChanged = true;
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted state and clears IsChanged, for example after the
+        /// record was loaded or saved. IsDeleted is kept: an accepted deletion stays a deletion.
+        /// Raises no property notification, because no property value changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._isChanged = false;
+            this._accepted = new AcceptedState(this);
+        }
+
+        /// <summary>
+        /// Puts back the values and both flags of the last accepted state. Does nothing when the
+        /// record has no changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!this._isChanged)
+            {
+                return;
+            }
+
+            // Everything is restored before the first notification, so a listener never sees a
+            // half-restored record, and a value it assigns in response counts as a new change.
+            this._accepted.CopyTo(this);
+            RaisePropertyChanged("Id");
+            RaisePropertyChanged("HotelCode");
+            RaisePropertyChanged("PermCode");
+            RaisePropertyChanged("PermName");
+            RaisePropertyChanged("FileName");
+            RaisePropertyChanged("ParentCode");
+            RaisePropertyChanged("Remark");
+            RaisePropertyChanged("IsLink");
+        }
+
+        /// <summary>
+        /// Serializers may skip the constructor, so the accepted state is taken here from the
+        /// values and flags the record arrived with.
+        /// </summary>
+        [OnDeserialized]
+        private void CaptureAfterDeserialization(StreamingContext context)
+        {
+            this._accepted = new AcceptedState(this);
         }
 
         public override bool Equals(object obj)
@@ -241,5 +298,51 @@
             result = 27 * result * _id.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Read-only copy of the property values and both flags of a record. It works on the
+        /// fields directly, so restoring neither checks lengths again nor marks a change.
+        /// </summary>
+        private sealed class AcceptedState
+        {
+            private readonly bool _isChanged;
+            private readonly bool _isDeleted;
+            private readonly long? _id;
+            private readonly string _hotel_code;
+            private readonly string _perm_code;
+            private readonly string _perm_name;
+            private readonly string _file_name;
+            private readonly string _parent_code;
+            private readonly string _remark;
+            private readonly int? _isLink;
+
+            public AcceptedState(THPermission source)
+            {
+                this._isChanged = source._isChanged;
+                this._isDeleted = source._isDeleted;
+                this._id = source._id;
+                this._hotel_code = source._hotel_code;
+                this._perm_code = source._perm_code;
+                this._perm_name = source._perm_name;
+                this._file_name = source._file_name;
+                this._parent_code = source._parent_code;
+                this._remark = source._remark;
+                this._isLink = source._isLink;
+            }
+
+            public void CopyTo(THPermission target)
+            {
+                target._isChanged = this._isChanged;
+                target._isDeleted = this._isDeleted;
+                target._id = this._id;
+                target._hotel_code = this._hotel_code;
+                target._perm_code = this._perm_code;
+                target._perm_name = this._perm_name;
+                target._file_name = this._file_name;
+                target._parent_code = this._parent_code;
+                target._remark = this._remark;
+                target._isLink = this._isLink;
+            }
+        }
     }
 }
